The payment frequency rules in DirectDebitViewModel are written out more than once. The starting frequency, meaning the plan's own or else fortnightly on the bank tab and monthly on the card tab, is worked out separately at initialisation and again on a tab change. The filter that drops one frequency from an option list appears three times. If one copy changes without the others, the screen can disagree with itself about what counts as an unsaved change. Please give each rule a single home, with no change in the options, selection or baseline users get today.

Two small rules about payment frequency are spelled out repeatedly here. The first is which frequency counts as the starting point: the plan's own if it has one, otherwise fortnightly when SelectedTabIndex is 0 and monthly for any other index. The second is how to build an option list with one frequency left out. Neither is complicated, but each has several copies that have to agree, and nothing ties those copies together.

The starting-point rule is the one that worries me more. InitialiseFrequency expresses it as an if/else: one arm assigns _paymentPlan?.PaymentFrequency, the other assigns a conditional on the tab index. The tab-change code expresses the same rule as a single null-coalescing expression with the same conditional inside it. They give the same answer today, but they look different enough that a reader has to work through both to be sure, and someone changing the default for a tab could easily find only one of them.

The consequence of drift would be awkward to spot. Both places write _previousPaymentFrequency, which by its name and use is the value the current selection is probably compared against when the screen decides whether there is anything unsaved. If initialisation and a tab change disagreed on the default, merely switching tabs could make an untouched form look edited, or hide a real edit. Keeping the rule in one method, GetBaselineFrequency, removes that possibility.

Once that method exists, the outer if/else in InitialiseFrequency has little left to do. Its first arm covers a plan with a frequency and its second a plan without one, and the coalescing expression already handles both. What remains is the question of whether to drop the Unknown placeholder, which applies only when the plan frequency is present and is not Unknown. I read the plan frequency into a local and test those two conditions together, so the nesting goes away and the assignment to _previousPaymentFrequency and SelectedFrequency happens once, after the lists are filtered, just as it does now.

The null test in that condition has to stay even though it looks redundant beside the Unknown test. A null plan frequency is also not equal to Unknown, so dropping the first half would filter the placeholder out for someone whose plan carries no frequency at all. At present that person goes through the else arm and keeps both lists whole. I want that case to remain exactly as it is.

For the lists, the three filters differ only in the source array and the frequency they exclude, so a static ExcludeFrequency taking both is enough. In InitialiseFrequency the filters use a null-conditional call, because the options may have failed to load, and a null list stays null. Where the card list is derived from the bank list, the call is unconditional, but the array has just been assigned from options.ToArray(), so the null-tolerant form gives the same result there. Order is preserved, since it is still Where followed by ToArray.

Take a plan on Monthly, with a bank list of Unknown, Fortnightly, Monthly. The card list is built by excluding Fortnightly, giving Unknown, Monthly. InitialiseFrequency then reduces the bank list to Fortnightly, Monthly and the card list to Monthly, and sets both the selection and the baseline to Monthly. The present lines and the new ones agree on every step. With no plan frequency and tab index 1, both leave the lists alone and arrive at Monthly; with tab index 0 both arrive at Fortnightly.

A plan whose frequency is Unknown is the other case worth walking through. The value is not null, so the coalescing expression returns Unknown and does not fall through to a tab default. The placeholder also survives in both lists because the combined condition is false. That matches today's behaviour, where the outer test passes, the inner one fails, and Unknown is assigned. I say so in the comment on the new method, since it would be tempting to treat Unknown as missing.

I considered storing the default as a field updated when the tab changes, but that adds state that has to be kept in step with SelectedTabIndex, which is the very sort of problem I am trying to remove. Computing it on demand is cheap and always reflects the current tab and plan. Both new methods are private, and the public surface keeps its shape, so the pager adapters that accept a DirectDebitViewModel and the tabs view model that constructs one are unaffected.

Tests should pin the outcomes through the public properties, not the helpers. The useful cases are a plan with a known frequency, one with Unknown and one with none, each checked for SelectedFrequency and for whether FrequencyOptions still contains the placeholder. I would add a switch from tab 0 to tab 1 on a plan with a known frequency other than fortnightly, confirming that the change of tab alone does not count as an edit, and a case where the options fail to load and FrequencyOptions stays null.

@@ -473,26 +473,14 @@
 	/// </summary>
 	private void InitialiseFrequency()
 	{
-		if (_paymentPlan?.PaymentFrequency != null)
-		{
-			if (_paymentPlan.PaymentFrequency != PaymentFrequencyType.Unknown)
-			{
-				_bankFrequencyOptions = _bankFrequencyOptions?
-					.Where(option => option.PaymentFrequency != PaymentFrequencyType.Unknown)
-					.ToArray();
-				_cardFrequencyOptions = _cardFrequencyOptions?
-					.Where(option => option.PaymentFrequency != PaymentFrequencyType.Unknown)
-					.ToArray();
-			}
-
-			_previousPaymentFrequency = SelectedFrequency = _paymentPlan?.PaymentFrequency;
-		}
-		else
-		{
-			_previousPaymentFrequency = SelectedFrequency = SelectedTabIndex == 0
-				? PaymentFrequencyType.Fortnightly
-				: PaymentFrequencyType.Monthly;
-		}
+		var planFrequency = _paymentPlan?.PaymentFrequency;
+		if (planFrequency != null && planFrequency != PaymentFrequencyType.Unknown)
+		{
+			_bankFrequencyOptions = ExcludeFrequency(_bankFrequencyOptions, PaymentFrequencyType.Unknown);
+			_cardFrequencyOptions = ExcludeFrequency(_cardFrequencyOptions, PaymentFrequencyType.Unknown);
+		}
+
+		_previousPaymentFrequency = SelectedFrequency = GetBaselineFrequency();
 
 		UpdateFrequencyOptions();
 		UpdateFrequencyPrice();
@@ -524,9 +512,7 @@
 		{
 			// Any other tab change resets the baseline to the plan frequency, or to the tab
 			// default when the plan has none, and forgets any earlier replacement.
-			_previousPaymentFrequency = _paymentPlan?.PaymentFrequency ?? (SelectedTabIndex == 0
-				? PaymentFrequencyType.Fortnightly
-				: PaymentFrequencyType.Monthly);
+			_previousPaymentFrequency = GetBaselineFrequency();
 			_isFortnightlyReplaced = false;
 		}
 
@@ -543,6 +529,17 @@
 		{
 			PaymentFrequencyPrice = selectedItem.Amount.GetValueOrDefault();
 		}
+	}
+
+	/// <summary>
+	/// The plan's own frequency when it has one, even Unknown; otherwise the default for the
+	/// current tab, fortnightly for bank and monthly for card.
+	/// </summary>
+	private PaymentFrequencyType GetBaselineFrequency()
+	{
+		return _paymentPlan?.PaymentFrequency ?? (SelectedTabIndex == 0
+			? PaymentFrequencyType.Fortnightly
+			: PaymentFrequencyType.Monthly);
 	}
 
 	private void UpdateFrequencyOptions()
@@ -555,6 +552,17 @@
 	private bool IsSelectedFrequency(RecurringPaymentRequest option)
 	{
 		return option.PaymentFrequency == SelectedFrequency;
+	}
+
+	/// <summary>
+	/// Returns the options without the given frequency, in the same order; a null list stays null.
+	/// </summary>
+	private static RecurringPaymentRequest[] ExcludeFrequency(
+		RecurringPaymentRequest[] options, PaymentFrequencyType excluded)
+	{
+		return options?
+			.Where(option => option.PaymentFrequency != excluded)
+			.ToArray();
 	}
 
 	/// <summary>
@@ -623,9 +631,7 @@
 				});
 				_bankFrequencyOptions = options.ToArray();
 				// The card list is the bank list without Fortnightly, placeholder included.
-				_cardFrequencyOptions = _bankFrequencyOptions
-					.Where(option => option.PaymentFrequency != PaymentFrequencyType.Fortnightly)
-					.ToArray();
+				_cardFrequencyOptions = ExcludeFrequency(_bankFrequencyOptions, PaymentFrequencyType.Fortnightly);
 				_analyticsTracker.Value.LogEvent(HasDirectDebitSetup
 					? AnalyticsEvents.FrequencyLoadedManage
 					: AnalyticsEvents.FrequencyLoadedSetup, null, false, false, null);
